Handovers between battle skills lose or repeat things. If an effect is running when the final rush begins, the rush-over event can be sent twice, and a perfect start can lose its rush because the old effect refuses to make way. An effect ending after the rush can also send the event again. Asking for a passive bonus skill may stop the running effect and put nothing in its place, and a ready passive entry can hold back playable ones. We want one over event per final rush, a perfect rush that always replaces what was running, and passive types that never interrupt or block a playable skill.

I start from what the code promises. A final rush ends with GAME_FINAL_RUSH_OVER, and the comment in Process says the event is dispatched once when the rush effect finishes. The code beneath that comment tests something weaker: any effect that reaches IsOver while IsFinal is set sends the event. IsFinal says that the final phase has begun. It does not say that an announcement is still owed.

The gap opens in PlayFinalRush. It calls StopAll on the running effect but keeps the reference in _currentSkill and leaves IsPlaying alone. If the start is not perfect, or there is no PERFECT_START entry, the event goes out at once. The stopped effect is still current at that moment, so the next Process call examines it as though it were the rush.

Take PlayFinalRush(false) while a GIANT effect is running. Today the effect is stopped, IsFinal becomes true, and the first event is sent because isPerfect is false. On the next tick IsPlaying is still true and _currentSkill still points at the stopped effect. StopAll probably makes IsOver true, and in that case Process clears the effect, sees IsFinal and sends a second event. If StopAll does not set IsOver, the second event merely arrives later.

The perfect case has a different fault from the same cause. With PlayFinalRush(true), TryToPlaySkill finds the old effect in _currentSkill and asks it to ForceStop, although StopAll has already been called on it. If that effect answers false, the request fails, the event is sent immediately and the player never gets the rush they earned. The stopped effect is then still current and can send the event again.

A third route needs no leftover effect. IsFinal stays set after the rush is over, and the city map can still ask for TRAP_BARBETTE directly through TryToPlaySkill. If it does so after the announcement, the barbette effect plays, finishes, and Process announces the end of the rush a second time. Whether the city map really does this so late still has to be checked, but nothing in Process prevents it.

So I want to record the debt itself. A private flag, _finalRushPending, is raised when PlayFinalRush begins and lowered by the one method that sends the event. Process and PlayFinalRush both go through that method, so whichever arrives first sends the event and the other finds nothing owed. Clearing IsFinal after the event would look simpler, but Process relies on it to stop automatic picks, and the comment there states that it stays set. It is also publicly readable, so its meaning should not shift.

I lower the flag before dispatching, not after. A listener may well react to the end of the rush by resetting the controller or calling back into it, and it should find the debt already settled. For the same reason PrepareAll and ResetData both lower the flag: an announcement left over from an abandoned game has no place in the next one.

PlayFinalRush also has to let go of the effect it stops. Setting _currentSkill to null and IsPlaying to false there means TryToPlaySkill has nobody to ask, so a perfect start with a PERFECT_START entry always reaches its effect. For the GIANT example, PlayFinalRush(false) now sends one event and leaves nothing for Process to finish; PlayFinalRush(true) sends none until the rush effect reports IsOver, and then exactly one.

One interruption deserves care: another effect may replace the rush while it runs, if the rush agrees to ForceStop. Today the event then arrives when the replacement finishes. Because I track the debt and not the identity of the rush effect, that still holds: the flag stays up across the replacement and the event goes out at its end. Tying the announcement to the FinalRush instance would lose it in this case, and the battle would probably wait for an event that never comes.

The second half of the problem is in TryToPlaySkill. It asks the running effect to stop first and only then looks at the type in a switch. Types without an effect class fall through to return false, but by then the damage is done. Suppose an effect is running that accepts ForceStop, and the request is for a GOLD entry, which the city map uses as a coin bonus. Today the call returns false and the running effect has been stopped for nothing. With the new order it returns false and the running effect is never touched.

To decide before stopping, the method must know which types are playable without playing them. I could add a second switch that answers only that question, but the two lists would have to be kept in step by hand. A static table from SkillType to the call that plays the effect answers both questions from one place. The seven pairs are the same as in the switch, and each still goes through PlaySkill, so starting an effect works as it does now. I keep the entries as delegates and not as Type objects, because PlaySkill is generic and explicit type arguments avoid reflection over generic methods, which ahead-of-time builds handle badly.

CheckNextSkill benefits from the same table. It takes the first entry for which IsReady is true and returns whatever TryToPlaySkill says. If that entry has no effect, the answer is false, and it will be false again on every later tick while the entry stays ready, so a playable entry behind it never gets its turn. Whether a passive entry can actually report ready depends on SkillStruct and should be checked, but the loop should not depend on it. I pass over types missing from the table and otherwise keep the rule of one attempt per tick, because trying several could ask the running effect to stop more than once.

There is one visible side effect for callers. Directly after PlayFinalRush, when no rush effect starts, IsPlaying is false and GetCurrentSkill returns null, where before the stopped effect lingered until Process cleared it. The city map calls ForceStop on the result of GetCurrentSkill, so that place must already cope with null between skills; I would confirm its guard, though this only brings an existing state forward slightly.

Tests should count events. With an effect running, PlayFinalRush(false) followed by a few Process calls must give one event. With a current effect whose ForceStop returns false, PlayFinalRush(true) must make the rush current and send nothing until it is over. A barbette effect finishing after the announcement must add no event, while one that replaces the rush midway must still lead to one. Then a GOLD request must return false and leave the running effect as it was, and a ready passive entry placed ahead of a ready GIANT entry must not keep CheckNextSkill from returning true.

@@ -4,8 +4,9 @@
  * drives the skills each tick: it starts and then advances the current effect until IsOver, and
  * otherwise plays the first ready skill. HitBuilding feeds energy from building hits, and
  * PlaySkill creates each effect class once and reuses it. PlayFinalRush sets IsFinal, which stops
- * automatic skill picks and ends with GAME_FINAL_RUSH_OVER. Passive bonuses are sums of gene
- * values.
+ * automatic skill picks, and GAME_FINAL_RUSH_OVER is sent once per final rush, when it is done or
+ * cannot play. Passive types have no effect class: they never interrupt a running effect, and
+ * their bonuses are sums of gene values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,26 @@
     /// Order matters: GetSkillByType and CheckNextSkill both take the first match.
     /// </summary>
     public List<SkillStruct> _allDatas = new List<SkillStruct>();
+    /// <summary>
+    /// The skill types that have an effect class, each with the call that plays it. A type that is
+    /// missing here, such as the passive bonus types, cannot be played.
+    /// </summary>
+    private static readonly Dictionary<SkillType, Action<SkillCtrl, SkillStruct>> _effectPlayers =
+        new Dictionary<SkillType, Action<SkillCtrl, SkillStruct>> {
+            { SkillType.GIANT, (ctrl, skill) => ctrl.PlaySkill<TurnGiant>(skill) },
+            { SkillType.Z_RUSH, (ctrl, skill) => ctrl.PlaySkill<ZRush>(skill) },
+            { SkillType.TRAP_SPRING, (ctrl, skill) => ctrl.PlaySkill<SpringJump>(skill) },
+            { SkillType.TRAP_BANANA, (ctrl, skill) => ctrl.PlaySkill<BananaPeel>(skill) },
+            { SkillType.TRAP_ACCELERATE, (ctrl, skill) => ctrl.PlaySkill<Accelerate>(skill) },
+            { SkillType.PERFECT_START, (ctrl, skill) => ctrl.PlaySkill<FinalRush>(skill) },
+            { SkillType.TRAP_BARBETTE, (ctrl, skill) => ctrl.PlaySkill<BarbetteBomb>(skill) },
+        };
     private SkillEffectBase _currentSkill;
+    /// <summary>
+    /// True from the start of the final rush until GAME_FINAL_RUSH_OVER has been sent for it.
+    /// IsFinal cannot serve for this, because it stays set after the rush is over.
+    /// </summary>
+    private bool _finalRushPending;
     public bool IsPlaying { get; private set; }
     public bool IsFinal { get; private set; }
     public SkillEffectBase GetCurrentSkill()
@@ -40,6 +60,9 @@
         IsPlaying = false;
         IsFinal = false;
         _currentSkill = null;
+
+        //上一局未发送的冲刺结束通知作废
+        _finalRushPending = false;
 
         _allDatas.Clear();
 
@@ -91,6 +114,8 @@
             info.curEnergy = 0;
         }
 
+        _finalRushPending = false;
+
         IsPlaying = false;
         IsFinal = false;
         _currentSkill = null;
@@ -103,11 +128,9 @@
             if (_currentSkill.IsOver) {
                 IsPlaying = false;
                 _currentSkill = null;
-                // When the final rush effect finishes, the over event is dispatched once and
-                // IsFinal stays set.
-                if (IsFinal) {
-                    BSingleton<BEventMgr>.I.dispatchEvent(GameEvent.GAME_FINAL_RUSH_OVER);
-                }
+                // Sends the over event only if the final rush still owes it, so an effect that ends
+                // after the rush was announced as over sends nothing. IsFinal stays set.
+                SendFinalRushOver();
             }
             else {
                 //启动技能
@@ -145,38 +168,21 @@
             return false;
         }
 
+        // Types without an effect class, such as the passive bonus types, return false. This is
+        // decided before the running effect is asked to stop, since nothing would replace it.
+        Action<SkillCtrl, SkillStruct> play;
+        if (!_effectPlayers.TryGetValue(skill.skType, out play)) {
+            return false;
+        }
+
         // A running effect is replaced only if ForceStop succeeds; otherwise the request fails and
         // the current effect keeps playing.
         if ((_currentSkill != null) && !_currentSkill.ForceStop()) {
             return false;
         }
 
-        // Types without an effect class, such as the passive bonus types, return false.
-        switch (skill.skType) {
-            case SkillType.GIANT:
-                PlaySkill<TurnGiant>(skill);
-                return true;
-            case SkillType.Z_RUSH:
-                PlaySkill<ZRush>(skill);
-                return true;
-            case SkillType.TRAP_SPRING:
-                PlaySkill<SpringJump>(skill);
-                return true;
-            case SkillType.TRAP_BANANA:
-                PlaySkill<BananaPeel>(skill);
-                return true;
-            case SkillType.TRAP_ACCELERATE:
-                PlaySkill<Accelerate>(skill);
-                return true;
-            case SkillType.PERFECT_START:
-                PlaySkill<FinalRush>(skill);
-                return true;
-            case SkillType.TRAP_BARBETTE:
-                PlaySkill<BarbetteBomb>(skill);
-                return true;
-        }
-
-        return false;
+        play(this, skill);
+        return true;
     }
 
     //返回玩家技能
@@ -274,9 +280,10 @@
     public bool CheckNextSkill()
     {
         foreach (var info in _allDatas) {
-            // Only the first ready entry is tried; if it fails to play, no other entry is tried on
-            // this tick.
-            if (info.IsReady()) {
+            // Entries without an effect class are passed over, so they cannot hold back the ones
+            // behind them. Only the first ready entry that has one is tried; if it fails to play,
+            // no other entry is tried on this tick.
+            if (info.IsReady() && _effectPlayers.ContainsKey(info.skType)) {
                 return TryToPlaySkill(info);
             }
         }
@@ -286,19 +293,36 @@
 
     public void PlayFinalRush(bool isPerfect)
     {
+        // The stopped effect is dropped here and not left for Process. Otherwise it could refuse to
+        // make way for the rush, or its end could be taken for the end of the rush.
         if (_currentSkill != null) {
             _currentSkill.StopAll();
-        }
+            _currentSkill = null;
+        }
+        IsPlaying = false;
 
         // Set before playing, so Process stops picking other ready skills.
         IsFinal = true;
+        _finalRushPending = true;
 
         var skillInfo = GetSkillByType(SkillType.PERFECT_START);
         // The over event fires immediately when the start is not perfect, when no PERFECT_START
-        // skill exists, or when it cannot play.
+        // skill exists, or when it cannot play. Otherwise Process sends it when the effect ends.
         if (!isPerfect || (skillInfo == null) || !TryToPlaySkill(skillInfo)) {
-            BSingleton<BEventMgr>.I.dispatchEvent(GameEvent.GAME_FINAL_RUSH_OVER);
-        }
+            SendFinalRushOver();
+        }
+    }
+
+    //发送最终冲刺结束通知（每次冲刺只发送一次）
+    private void SendFinalRushOver()
+    {
+        if (!_finalRushPending) {
+            return;
+        }
+
+        // Cleared before the dispatch, so a listener that calls back in cannot cause a second event.
+        _finalRushPending = false;
+        BSingleton<BEventMgr>.I.dispatchEvent(GameEvent.GAME_FINAL_RUSH_OVER);
     }
 
     //阻碍物获得能量值
